Trees and ore boulders can end up claiming the same block. Where two tree canopies overlap, or a boulder sits on a cell inside a tree's footprint, that block is listed in several nodes' cells. Harvesting it would then be ambiguous. Each block cell in the spawned area should belong to at most one resource node, with the earlier-placed node keeping it.

Today SpawnTreesAndOre places every tree base in the bounds and sets the node's Cells to its whole footprint, trunk and leaves. It then places every ore boulder in the bounds with Cells set to its single cell. Neither loop checks what earlier nodes already occupy. Tree bases and ore boulders come from separate generators, so overlaps are probably not ruled out. Two neighbouring trees can share a leaf cell, and a boulder can land on a cell that is already part of a tree. Each affected block is then mapped to two nodes, so whatever resolves a block to its node gets a different answer depending on lookup order.

The rule I want is that the first claimant wins. The method already places trees first and ore second, so I keep that order. I track one set of claimed cells across both loops. A tree's Cells keeps only the footprint cells the set accepts, and an ore boulder is skipped when its cell is already claimed. I considered dropping a whole tree when any of its leaves overlap another tree, but that would remove trees just because their canopies touch. That is far more visible than losing a shared leaf cell. For a boulder there is nothing partial to keep, so skipping it is the only sensible option. Doing this inside the one method is enough, because trees and ore share its single list. I leave crops and crystals alone here.

HashSet.Add returns false for a cell that is already present, so I use it both to test and to claim in one step. The test sits in a Where before ToList, so it runs exactly once per cell. It also drops a cell that appears twice in the same footprint. Trunk height is still counted from the full footprint, so BuildTree gets the same value and the tree looks the same as before. Only its Cells shrink. Boulders that share a cell with each other are also reduced to one. The set only tracks cells from nodes inside the bounds, because the bounds check runs before anything is claimed. A tree whose footprint is entirely covered by an earlier tree's leaves would keep an empty or nearly empty Cells list. That case is probably rare, and I accept it rather than hide the tree.

Here is an example. Tree A at column 10, 10 has a leaf at (11, 24, 10), and tree B at column 12, 10 has a leaf at the same cell. Today both nodes list (11, 24, 10). Afterwards only A does, and B's Cells has one entry fewer. Now suppose an ore boulder at (10, 20, 10) coincides with a trunk cell of A. Today it spawns a second node on that block. Afterwards no boulder is placed there, and the returned list is one node shorter.

A test should check that across the returned nodes no cell appears twice. It should also check that trunk-derived values are unchanged, and that a boulder on a claimed cell is absent.

@@ -44,6 +44,9 @@
         // Trees and ore boulders share one list, trees first, so callers get every harvestable
         // node in the area from a single call.
         var nodes = new List<ResourceNodeInstance>();
+        // Every block cell belongs to at most one node. Trees claim their cells in the order
+        // they are placed, and ore boulders can only take cells no earlier node has claimed.
+        var claimed = new HashSet<(int, int, int)>();
         foreach (var tree in ResourceNodes.TreeBases(heightField, worldSize, seed))
         {
             // The bounds are inclusive on both ends; a tree whose column lies exactly on maxX or
@@ -58,9 +61,13 @@
             var node = BuildTree(trunkHeight, mountain);
             // Adding 0.5 centres the node in its block column, so block X = 10 sits at 10.5.
             node.Position = new Vector3((float)tree.X + 0.5f, (float)tree.BaseY, (float)tree.Z + 0.5f);
-            // Cells keeps the whole footprint, trunk and leaves, so the node maps to every block
-            // it occupies.
-            node.Cells = footprint.Select(c => ((int)c.X, (int)c.Y, (int)c.Z)).ToList();
+            // Cells keeps the footprint, trunk and leaves, so the node maps to every block it
+            // occupies. Where canopies overlap, a cell already claimed by an earlier tree stays
+            // with that tree; HashSet.Add returns false for it and it is left out here.
+            node.Cells = footprint
+                .Select(c => ((int)c.X, (int)c.Y, (int)c.Z))
+                .Where(cell => claimed.Add(cell))
+                .ToList();
             node.NodeKind = "tree";
             parent.AddChild(node);
             nodes.Add(node);
@@ -68,6 +75,10 @@
         foreach (var ore in ResourceNodes.OreBoulders(heightField, worldSize))
         {
             if (ore.X < minX || ore.X > maxX || ore.Z < minZ || ore.Z > maxZ) continue;
+            // A boulder whose cell already belongs to a tree or an earlier boulder would make
+            // that block map to two nodes; the earlier node keeps it and this one is not placed.
+            var oreCell = ((int)ore.X, (int)ore.Y, (int)ore.Z);
+            if (!claimed.Add(oreCell)) continue;
             var node = BuildOre();
             node.Position = new Vector3((float)ore.X + 0.5f, (float)ore.Y, (float)ore.Z + 0.5f);
             node.Cells = new List<(int, int, int)> { ((int)ore.X, (int)ore.Y, (int)ore.Z) };
